The hatch styles of this brush do not look as their names promise, and they do not match each other. Wave and ZigZag both paint straight horizontal lines, so they cannot be told apart. The four stripe styles use their own spacing and line thickness, which differ from those of Cross and DiagonalCross.

Wave should show a wave and ZigZag a zigzag. All hatch styles should share one line thickness and one 6-unit pitch, with the stripe directions kept. The stripe styles may return another kind of WPF brush, and a translucent fore color may blend over the back color, as in Cross. Solid, Transparent, Cross and DiagonalCross must look as before.

The clearest fault is in the switch that picks the hatch geometry. It has cases only for Cross and DiagonalCross, and everything else falls to a default that draws one line from (0, 1) to the tile width at y 1. Wave and ZigZag do get special treatment earlier, where their viewport becomes 6 by 3 instead of 6 by 6, but no geometry follows from it. Both therefore paint the same picture: straight horizontal lines 3 units apart.

The second fault is that the stripe styles are not built this way at all. BackwardDiagonal, ForwardDiagonal, Vertical and Horizontal each create a LinearGradientBrush with an absolute vector, and FillGradientBrush gives it ten stops. ForeColor occupies offsets 0.4 to 0.45 and 0.9 to 0.95, so the line thickness is 5% of the vector length and the spacing is half of it. Since the vectors have different lengths, the four styles cannot agree on either value.

The numbers show this. Horizontal uses a 12-unit vector, so its lines are 0.6 thick and 6 apart. Vertical uses a 10-unit vector, so its lines are 0.5 thick and 5 apart. The diagonals use a vector from corner to corner of a 7-unit square, about 9.9 long, which gives lines about 0.495 thick and 4.95 apart. Cross, by contrast, is drawn with a 0.5 pen on a 6-unit tile. A Vertical fill beside a Cross fill visibly disagrees about where the vertical lines go.

I could keep the gradients and only adjust their vectors, but that does not get me far. A 12-unit vector gives the right spacing and a thickness of 0.6, so the stop offsets would have to change as well, and the diagonals would need yet another length. The class would still hold two descriptions of the same idea that must be kept in step by hand. A linear gradient also cannot express a wave or a zigzag, so the drawing path has to grow in any case.

The simpler course is to send every hatch style through GetDrawingBrush. The switch in GetWPFBrush then keeps its cases for Transparent and Solid, and its default covers the rest. FillGradientBrush has no remaining use and goes away. The pitch, the Wave and ZigZag tile height and the pen thickness become three constants, so the shared values are stated once. The geometry moves into GetHatchGeometry, with one case per pattern.

The stripe directions need care, because a gradient vector runs across its stripes, not along them. BackwardDiagonal has a vector from (0, 0) to (7, 7), so its lines rise to the right, and in a tile that is the line from (width, 0) to (0, height). ForwardDiagonal has the vector from (0, 7) to (7, 0), so its line runs from (0, 0) to (width, height). Copying the gradient end points into a LineGeometry would swap the two styles without any error.

A single diagonal per tile also has a seam problem that DiagonalCross does not have. For BackwardDiagonal, lines of neighbouring tiles pass through the corners (0, 0) and (6, 6), and half their thickness spills a small triangle into this tile. With only the main diagonal drawn, those triangles stay in BackColor and each line looks notched wherever tiles meet. I therefore add a short parallel stroke through each of the two free corners. In DiagonalCross the opposite diagonal already covers these triangles, so sharing the helpers leaves that style looking the same.

Those corner strokes reach outside the tile, which brings in the Viewbox. As the code stands, no Viewbox is set, so WPF derives it from the bounds of the drawing and centres the content in the viewport. Geometry that overhangs the tile would then influence its own placement. I set the Viewbox to the same absolute rectangle as the viewport, which maps drawing units one to one onto the tile and clips whatever hangs over. DiagonalCross already overhangs slightly and evenly on all sides because of its pen, so its placement does not move.

For ZigZag the tile is 6 by 3 and the pen is 0.5 thick. I let the line run between y 0.5 and y 2.5, low at x 0, high at x 3 and low again at x 6. A mitred corner reaches about 0.3 beyond its point, so the stroke stays roughly between 0.2 and 2.8 and never touches the rows above or below. The path continues half a period past each side, so the corners at x 0 and x 6 are real joins and not two butted line ends.

Wave uses the same limits with quadratic curves. Each half period starts and ends at the middle height of 1.5, and a quadratic curve reaches only halfway to its control point, so control points at y -0.5 and y 3.5 give a crest at 0.5 and a trough at 2.5. The tangents on both sides of every half period match, so the curve is smooth inside the tile and across its edges. It also starts one half period early and ends one late, for the same reason as ZigZag.

Two inputs show the difference. A brush with style Wave today has one line at y 1 in a 6 by 3 tile, and afterwards its line passes through (1.5, 0.5), (3, 1.5) and (4.5, 2.5). A Horizontal brush today shows ForeColor at y 4.8 to 5.4 and 10.8 to 11.4 in every 12 units. Afterwards it shows ForeColor at y 0.75 to 1.25 and again 6 units further down, which is where Cross has its horizontal lines.

There are two side effects for the stripe styles. In the gradient, a ForeColor stop replaces BackColor within the stripe, whereas in the drawing the pen paints over the background rectangle. With an opaque ForeColor that makes no difference, but a half-transparent one now blends with BackColor, as Cross already does. The concrete type also changes from LinearGradientBrush to DrawingBrush. The Brush property is declared as Brush, so this matters only to code that casts the result, and whether any does still has to be checked.

A style value without a pattern of its own keeps its present result, because the default case still draws the line at y 1 on the 6 by 6 tile. Horizontal uses that same line, so I let it share the default and say so in a comment. The comments that describe the gradient stripes, at the top of the file and on GetWPFBrush, become false and need new wording.

Tests should pin down the shapes, not just the fact that a brush comes back. The hatch geometry can be reached through the Drawing of the returned brush and checked with StrokeContains and a 0.5 pen. The point (4, 2) must lie on BackwardDiagonal and not on ForwardDiagonal, while (2, 2) must do the reverse. Wave and ZigZag must both miss (0, 1), where the straight line runs today, and must differ from each other at (0, 2.5), which only ZigZag touches. Rendering a 12 by 12 area of each diagonal style would also guard the corners where tiles meet.

@@ -1,9 +1,9 @@
 /*
  * Describes a fill as a fore color, a back color and a style, and turns it into a frozen WPF Brush
  * on demand. Reading Brush goes through GetWPFBrush, which builds the brush once and caches it in
- * _brush. Transparent and Solid styles become a SolidColorBrush, four stripe styles become a
- * repeating LinearGradientBrush set up by FillGradientBrush, and every other style becomes a tiled
- * DrawingBrush with a background layer and a hatch layer. Each setter clears the cache, so the
+ * _brush. Transparent and Solid styles become a SolidColorBrush, and every other style becomes a
+ * tiled DrawingBrush with a background layer and a hatch layer. All hatch styles share one pitch
+ * and one line thickness; GetHatchGeometry draws their lines. Each setter clears the cache, so the
  * next read rebuilds from current values. Serialization writes only the colors the style uses, and
  * the protected constructor reads them back under the same conditions.
  */
@@ -27,6 +27,22 @@
 		#region fields
 
 		/// <summary>
+		/// Width of a hatch tile, and its height for all styles but Wave and ZigZag, in
+		/// device-independent units.
+		/// </summary>
+		private const double HatchPitch = 6;
+
+		/// <summary>
+		/// Height of a hatch tile for the Wave and ZigZag styles.
+		/// </summary>
+		private const double HatchWaveHeight = 3;
+
+		/// <summary>
+		/// Thickness of the lines of every hatch style.
+		/// </summary>
+		private const double HatchThickness = 0.5;
+
+		/// <summary>
 		/// Both colors start as fully transparent black (alpha 0) and keep that value whenever no
 		/// constructor or deserialization sets them, e.g. the fore color of a brush made with the
 		/// one-color constructor.
@@ -122,16 +138,16 @@
 		}
 
 		/// <summary>
-		/// Gets a frozen brush built from the current colors and style.
+		/// Gets a frozen brush built from the current colors and style. Hatch styles paint lines of
+		/// the fore color over the back color, in a pattern of fixed size.
 		/// </summary>
 		public Brush Brush { get { return GetWPFBrush(); } }
 		#endregion
 
 		#region non-public
 		/// <summary>
-		/// Builds on the first call after a change and reuses the result afterwards. Styles with no
-		/// case of their own here, such as Cross, DiagonalCross, Wave or ZigZag, fall through to
-		/// GetDrawingBrush.
+		/// Builds on the first call after a change and reuses the result afterwards. Every style
+		/// other than Transparent and Solid is a hatch and is built by GetDrawingBrush.
 		/// </summary>
 		private Brush GetWPFBrush()
 		{
@@ -146,51 +162,7 @@
 						// Solid uses only BackColor; ForeColor has no effect on it.
 						_brush = new SolidColorBrush(BackColor);
 						break;
-					case C1BrushStyleEnum.BackwardDiagonal:
-						{
-							// The vector runs in absolute units from (0,0) to (7,7), about 9.9
-							// units long, so the stripe pattern repeats every 9.9 units along the
-							// down-right diagonal and the stripes lie across it.
-							LinearGradientBrush brush = new LinearGradientBrush();
-							brush.StartPoint = new Point(0, 0);
-							brush.EndPoint = new Point(7, 7);
-							FillGradientBrush(ref brush);
-							_brush = brush;
-						}
-						break;
-					case C1BrushStyleEnum.ForwardDiagonal:
-						{
-							LinearGradientBrush brush = new LinearGradientBrush();
-							// The same pattern with the vector flipped in y, so the stripes lie
-							// across the up-right diagonal instead.
-							brush.StartPoint = new Point(0, 7);
-							brush.EndPoint = new Point(7, 0);
-							FillGradientBrush(ref brush);
-							_brush = brush;
-						}
-						break;
-					case C1BrushStyleEnum.Vertical:
-						{
-							LinearGradientBrush brush = new LinearGradientBrush();
-							// A horizontal vector 10 units long varies color only with x, giving
-							// vertical stripes at x 4 to 4.5 and 9 to 9.5 in every 10-unit period.
-							brush.StartPoint = new Point(0, 1);
-							brush.EndPoint = new Point(10, 1);
-							FillGradientBrush(ref brush);
-							_brush = brush;
-						}
-						break;
-					case C1BrushStyleEnum.Horizontal:
-						{
-							LinearGradientBrush brush = new LinearGradientBrush();
-							// A vertical vector 12 units long gives horizontal stripes at y 4.8 to
-							// 5.4 and 10.8 to 11.4 in every 12-unit period.
-							brush.StartPoint = new Point(1, 0);
-							brush.EndPoint = new Point(1, 12);
-							FillGradientBrush(ref brush);
-							_brush = brush;
-						}
-						break;
+					// All hatch styles, stripes included, are drawn as a repeated tile.
 					default:
 						_brush = GetDrawingBrush();
 						break;
@@ -208,76 +180,6 @@
 		}
 
 		/// <summary>
-		/// Ten stops form hard-edged stripes because stops that share an offset switch color
-		/// instantly. In each period BackColor covers 0 to 0.4, 0.45 to 0.9 and 0.95 to 1, and
-		/// ForeColor covers 0.4 to 0.45 and 0.9 to 0.95, so two thin fore stripes appear per
-		/// period.
-		/// </summary>
-		private void FillGradientBrush(ref LinearGradientBrush brush)
-		{
-			GradientStopCollection brushStops = new GradientStopCollection();
-			GradientStop gradientStop = null;
-			// 1 : First stop: BgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.1;
-			gradientStop.Color = BackColor;
-			brushStops.Add(gradientStop);
-			// 2 : Second stop: BgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.4;
-			gradientStop.Color = BackColor;
-			brushStops.Add(gradientStop);
-			// 3 : Third stop: FgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.4;
-			gradientStop.Color = ForeColor;
-			brushStops.Add(gradientStop);
-			// 4 : Fourth stop: FgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.45;
-			gradientStop.Color = ForeColor;
-			brushStops.Add(gradientStop);
-			// 5 : Fifth stop: BgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.45;
-			gradientStop.Color = BackColor;
-			brushStops.Add(gradientStop);
-			// 6 : Sixth stop: BgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.9;
-			gradientStop.Color = BackColor;
-			brushStops.Add(gradientStop);
-			// 7 : Seventh stop: FgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.9;
-			gradientStop.Color = ForeColor;
-			brushStops.Add(gradientStop);
-			// 8 : Eigth stop: ForeColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.95;
-			gradientStop.Color = ForeColor;
-			brushStops.Add(gradientStop);
-			// 9 : Nineth stop: BackColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 0.95;
-			gradientStop.Color = BackColor;
-			brushStops.Add(gradientStop);
-			// 10 : last stop: BgColor
-			gradientStop = new GradientStop();
-			gradientStop.Offset = 1;
-			gradientStop.Color = BackColor;
-			brushStops.Add(gradientStop);
-			// Set linear gradient brush stops:
-			brush.GradientStops = brushStops;
-			// Set other brush properties:
-			brush.SpreadMethod = GradientSpreadMethod.Repeat;
-			// Absolute mapping reads Start and End points as device-independent units rather than
-			// fractions of the painted area, and Repeat continues the pattern beyond the vector,
-			// so stripe spacing does not depend on the size being filled.
-			brush.MappingMode = BrushMappingMode.Absolute;
-		}
-
-		/// <summary>
 		/// The tile is a BackColor rectangle with ForeColor lines over it; absolute viewport units
 		/// with Stretch None keep each tile at a fixed size.
 		/// </summary>
@@ -294,12 +196,16 @@
 				case C1BrushStyleEnum.ZigZag:
 					// Wave and ZigZag get a tile half as tall, 6 by 3, so their pattern repeats
 					// every 3 units vertically instead of every 6.
-					result.Viewport = new Rect(0, 0, 6, 3);
+					result.Viewport = new Rect(0, 0, HatchPitch, HatchWaveHeight);
 					break;
 				default:
-					result.Viewport = new Rect(0, 0, 6, 6);
-					break;
-			}
+					result.Viewport = new Rect(0, 0, HatchPitch, HatchPitch);
+					break;
+			}
+			// The viewbox equals the tile, so drawing units map one to one onto it and strokes that
+			// run past the tile edges are clipped instead of shifting the content.
+			result.ViewboxUnits = BrushMappingMode.Absolute;
+			result.Viewbox = result.Viewport;
 			// Prepare Brush drawings:
 			DrawingGroup backDrawing = GetBackgroundDrawing(result);
 			// The viewport must already be set, because both drawings size their geometry from
@@ -333,36 +239,123 @@
 			GeometryDrawing drDrawing = new GeometryDrawing();
 			// Pen:
 			SolidColorBrush scBrush = new SolidColorBrush(ForeColor);
-			Pen pen = new Pen(scBrush, 0.5);
+			Pen pen = new Pen(scBrush, HatchThickness);
 			drDrawing.Pen = pen;
 			// Geometry:
-			Geometry hatchGeometry = null;
+			drDrawing.Geometry = GetHatchGeometry(forBrush.Viewport.Width, forBrush.Viewport.Height);
+			result.Children.Add(drDrawing);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the lines of the current style for one tile of the given size. Lines may run past
+		/// the tile edges, where the brush clips them.
+		/// </summary>
+		private Geometry GetHatchGeometry(double width, double height)
+		{
+			GeometryGroup result = new GeometryGroup();
 			switch (Style)
 			{
-				// One horizontal line at y 1 and one vertical line at x 1 across the tile form a
-				// grid with a 6-unit pitch.
+				case C1BrushStyleEnum.Vertical:
+					AddLine(result, 1, 0, 1, height);
+					break;
 				case C1BrushStyleEnum.Cross:
-					GeometryGroup cross = new GeometryGroup();
-					cross.Children.Add(new LineGeometry(new Point(0, 1), new Point(forBrush.Viewport.Width, 1)));
-					cross.Children.Add(new LineGeometry(new Point(1, 0), new Point(1, forBrush.Viewport.Height)));
-					hatchGeometry = cross;
+					// The Horizontal and Vertical lines together form a grid.
+					AddLine(result, 0, 1, width, 1);
+					AddLine(result, 1, 0, 1, height);
+					break;
+				case C1BrushStyleEnum.BackwardDiagonal:
+					AddBackwardDiagonal(result, width, height);
+					break;
+				case C1BrushStyleEnum.ForwardDiagonal:
+					AddForwardDiagonal(result, width, height);
 					break;
 				case C1BrushStyleEnum.DiagonalCross:
-					GeometryGroup diagonalCross = new GeometryGroup();
-					// Corner-to-corner lines make an X in each tile, and neighbouring tiles join
-					// them into a diagonal lattice.
-					diagonalCross.Children.Add(new LineGeometry(new Point(0, 0), new Point(forBrush.Viewport.Width, forBrush.Viewport.Height)));
-					diagonalCross.Children.Add(new LineGeometry(new Point(forBrush.Viewport.Width, 0), new Point(0, forBrush.Viewport.Height)));
-					hatchGeometry = diagonalCross;
+					// An X in each tile, which neighbouring tiles join into a diagonal lattice.
+					AddForwardDiagonal(result, width, height);
+					AddBackwardDiagonal(result, width, height);
+					break;
+				case C1BrushStyleEnum.Wave:
+					result.Children.Add(GetWaveGeometry(width, height));
+					break;
+				case C1BrushStyleEnum.ZigZag:
+					result.Children.Add(GetZigZagGeometry(width, height));
 					break;
 				default:
-					// Any other style gets one horizontal line at y 1, so lines fall 3 units apart
-					// with the 6 by 3 tile and 6 units apart otherwise.
-					hatchGeometry = new LineGeometry(new Point(0, 1), new Point(forBrush.Viewport.Width, 1));
-					break;
-			}
-			drDrawing.Geometry = hatchGeometry;
-			result.Children.Add(drDrawing);
+					// Horizontal, and any style without a pattern of its own.
+					AddLine(result, 0, 1, width, 1);
+					break;
+			}
+			return result;
+		}
+
+		private static void AddLine(GeometryGroup group, double x1, double y1, double x2, double y2)
+		{
+			group.Children.Add(new LineGeometry(new Point(x1, y1), new Point(x2, y2)));
+		}
+
+		/// <summary>
+		/// Adds the line that rises to the right. The two short strokes fill the corners touched by
+		/// the lines of neighbouring tiles; without them each line is notched where tiles meet.
+		/// </summary>
+		private static void AddBackwardDiagonal(GeometryGroup group, double width, double height)
+		{
+			AddLine(group, width, 0, 0, height);
+			AddLine(group, 1, -1, -1, 1);
+			AddLine(group, width + 1, height - 1, width - 1, height + 1);
+		}
+
+		/// <summary>
+		/// Adds the line that falls to the right, with the same two corner strokes.
+		/// </summary>
+		private static void AddForwardDiagonal(GeometryGroup group, double width, double height)
+		{
+			AddLine(group, 0, 0, width, height);
+			AddLine(group, width - 1, -1, width + 1, 1);
+			AddLine(group, -1, height - 1, 1, height + 1);
+		}
+
+		/// <summary>
+		/// One smooth period per tile, continued by half a period on each side so that the curve
+		/// has no visible ends at the tile edges.
+		/// </summary>
+		private static Geometry GetWaveGeometry(double width, double height)
+		{
+			double half = width / 2;
+			double middle = height / 2;
+			// A quadratic curve reaches only halfway to its control point, hence the factor of 2.
+			double offset = 2 * (middle - HatchThickness);
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(-half, middle);
+			for (int i = -1; i < 3; i++)
+			{
+				// Even half periods rise to a crest and odd ones sink to a trough.
+				double controlY = i % 2 == 0 ? middle - offset : middle + offset;
+				figure.Segments.Add(new QuadraticBezierSegment(
+					new Point((i + 0.5) * half, controlY), new Point((i + 1) * half, middle), true));
+			}
+			PathGeometry result = new PathGeometry();
+			result.Figures.Add(figure);
+			return result;
+		}
+
+		/// <summary>
+		/// One peak per tile, continued by half a period on each side so that the corners at the
+		/// tile edges are joined like the one in the middle.
+		/// </summary>
+		private static Geometry GetZigZagGeometry(double width, double height)
+		{
+			double half = width / 2;
+			double top = HatchThickness;
+			double bottom = height - HatchThickness;
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(-half, top);
+			figure.Segments.Add(new LineSegment(new Point(0, bottom), true));
+			figure.Segments.Add(new LineSegment(new Point(half, top), true));
+			figure.Segments.Add(new LineSegment(new Point(width, bottom), true));
+			figure.Segments.Add(new LineSegment(new Point(width + half, top), true));
+			PathGeometry result = new PathGeometry();
+			result.Figures.Add(figure);
 			return result;
 		}
 
